An accident record can be submitted with a negative cost, or a cost that is not a real number, and validation lets it through. Such a bill should be rejected with a clear message, alongside any missing required fields, so recorded accident costs stay trustworthy.

DoValidate only asks whether Code and MatName are empty. It collects the missing ones, appends " 为必填项。" and throws, and otherwise returns true. CostMoney is never looked at, although the cost is one of the things this record exists to keep. A bill with Code A01, MatName Pump and CostMoney -5 therefore validates today, and a slipped minus sign would probably lower any total built on the table. A NaN cost passes as well. That is worse, because the save removes the earlier row with the same Id before inserting the fresh one, and SQL Server does not accept NaN in a float column, so a bad value should be stopped before the save starts.

I put the check in DoValidate and not in the CostMoney setter. A throwing setter would interrupt someone in the middle of typing and could probably also get in the way of loading an existing bill. DoValidate already gathers its complaints into one message, and a cost complaint fits there. The required-field suffix must close its own list before the cost text is added, otherwise the cost would read as a missing field. So the suffix is appended first, then the cost sentence, and a single throw follows for whatever has been collected.

NaN needs its own test because NaN < 0 is false. I treat both infinities the same way as NaN, so negative infinity is reported as not a valid number and not as negative. Zero stays acceptable, since an accident may cost nothing. Callers that assign 120.5f or 3000f are unaffected by the new rule. The comments that describe when the bill is rejected have to mention the cost too.

With Code A01, MatName Pump and CostMoney -5, the result goes from true to an exception reading 费用金额不能为负数。 With Code and MatName both empty and the same cost, the message goes from 表单编号,机械名称, 为必填项。 to that text followed by 费用金额不能为负数。 A test should pin both of these, the NaN and infinity cases, zero passing, and the unchanged message when only required fields are missing.

@@ -3,7 +3,8 @@
  * machine and project fields of the base bill. Nothing is written to JX_MachineAccidentRecord
  * until the bill is committed. SaveToDb then removes any earlier row with the same Id through
  * DataPortal_Delete and inserts a fresh one, so repeated commits leave one row. DoValidate rejects
- * the bill first when the form code or the machine name is empty.
+ * the bill first when the form code or the machine name is empty, or when the cost is negative or
+ * not a finite number.
  */
 using System;
 using System.Data;
@@ -134,17 +135,24 @@
         protected override string GetDefaultKeyWord() { return "[" + this.Code + "][" + this.BizDate.ToString("yyyy-MM-dd") + "]"; }
 
         /// <summary>
-        /// Collects every missing required field before throwing; with both Code and MatName empty
-        /// the message reads 表单编号,机械名称, 为必填项。 and with none missing it returns true.
+        /// Collects every problem before throwing; with both Code and MatName empty the message
+        /// reads 表单编号,机械名称, 为必填项。 and a CostMoney of -5 adds 费用金额不能为负数。 after it.
+        /// With both fields filled and a finite cost of zero or more it returns true.
         /// </summary>
         public override bool DoValidate()
         {
             string message = string.Empty;
             if (string.IsNullOrEmpty(this.Code)) message += "表单编号,";
             if (string.IsNullOrEmpty(this.MatName)) message += "机械名称,";
+            // The suffix belongs to the required fields only, so it closes their list first.
+            if (message != string.Empty) message += " 为必填项。";
+            // NaN < 0 is false, so values that are not finite need their own check.
+            if (float.IsNaN(this.CostMoney) || float.IsInfinity(this.CostMoney))
+                message += "费用金额必须为有效数字。";
+            else if (this.CostMoney < 0)
+                message += "费用金额不能为负数。";
             if (message != string.Empty)
             {
-                message += " 为必填项。";
                 throw new Exception(message);
             }
             return true;
